The tower data reply brings one record per player, and each record can already report its value for an award type. The reply cannot say how those players stand against each other, so anyone showing a ranking has to work out the order and the treatment of ties alone. We want the reply to give its players ordered from highest to lowest for a chosen award type, and one account's place in that order. Equal values share a place. An account that is absent, or has no score, has no place. The received array and the message format must stay as they are.

GetTypeValue turns an award type into one number for one player, and its comment already spells out that Damage is the sum of nAttackDamage and nSkillDamage. That is as far as the record goes. M2C_GetTowerData holds dbTowerPlayerDatas as a plain array beside dbTowerBossData, with nothing that compares one entry with another. I know that the client hands this array to a ranking window as a list, and that the window prints GetTypeValue next to GetTypeName. So the number on screen comes from here, while the order and the place have to come from somewhere else.

The need follows from that split. Ordering by an award type only makes sense if it uses the same number the player sees, and that number is defined by GetTypeValue. If each screen picks its own counters to compare, Damage is the easy one to get wrong, because it is a sum and not a field. The comparison therefore belongs beside GetTypeValue, in DB_TOWER_PLAYER_DATA, as two static methods that take an array of records and a type.

M2C_GetTowerData then gets two short instance methods that pass its own array along, so a caller holding the message asks it directly. I could write the logic only on the message, but other code that holds an array of these records would have to build a message just to rank it. I could also sort the array while unpacking, but the award type is not known then, and it would quietly change the order callers receive today. Sending a place from the server would add a field to the wire format, which is out of bounds for something that follows from data already received.

For the ordering I use OrderByDescending with ToArray. It gives a new array and leaves the source alone, and it is a stable sort, so players with equal values keep the order they arrived in. Array.Sort would reorder the received data in place and makes no promise about ties, so rows could swap for no reason. The cost is one import, System.Linq, which both the client and the server code already rely on elsewhere.

The place is one more than the number of records with a strictly greater value, so ties share a place and the next distinct value skips ahead. Take accounts 11, 12, 13 and 14 with nChallengeTimes of 5, 9, 9 and 0. Today the message only offers them in that order. With the ChallengeTimes type, the new ordering is 12, 13, 11, 14, while the places are 1 for both 12 and 13, 3 for 11, and 0 for 14.

Zero means there is no place. It covers an account that is not in the array, and one whose value is 0 or less, because calling someone placed when they have never scored would be misleading. It also settles an award type that GetTypeValue does not list: every record gives 0 by the default case, so nobody is placed and the ordering is simply the arrival order. Players without a score still appear in the ordered array, at the end, because a screen may want to show everyone.

The Damage case deserves its own check. A player with nAttackDamage 1200 and nSkillDamage 300 has 1500, and so stands ahead of one with 1400 and 0, although the second is higher on nAttackDamage alone. An empty array needs no special handling: the ordering is empty and every account gets 0.

A test should pin down the tie example with its skipped place, the Damage comparison, the absent account and the unscored one, and that dbTowerPlayerDatas keeps its order after both calls. Packing and text conversion need no change, since no field is added. I also update the comment on GetTypeValue, because its result now decides order as well as display, and the summary at the top. Whether the ranking window already sorts on its own still has to be checked before it switches over.

@@ -7,10 +7,12 @@
  * text. Base-class members always come first, then the class's own fields in one fixed order that
  * pack, unpack, to-string and parse must all share. The tower messages embed DB_TOWER_BOSS_DATA
  * and arrays of DB_TOWER_PLAYER_DATA, and DB_TOWER_PLAYER_DATA can also look up its counters by
- * award type.
+ * award type. Arrays of these records can be ordered and ranked by award type, which
+ * M2C_GetTowerData offers for the players it carries.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -694,7 +696,7 @@
         /// <summary>
         /// Uses the same seven cases as GetTypeName and returns the matching counter, or 0 for any
         /// other value. Damage is the sum of the two damage counters: nAttackDamage 1200 plus
-        /// nSkillDamage 300 gives 1500.
+        /// nSkillDamage 300 gives 1500. SortByType and GetRank compare players by this same number.
         /// </summary>
         public int GetTypeValue(byte bType)
         {
@@ -710,6 +712,29 @@
                 default: return 0;
             }
         }
+
+        /// <summary>
+        /// Returns a new array with the same records ordered by GetTypeValue, highest first. Records
+        /// with equal values keep their relative order, and the given array is left unchanged.
+        /// </summary>
+        public static DB_TOWER_PLAYER_DATA[] SortByType(DB_TOWER_PLAYER_DATA[] dbPlayerDatas, byte bType)
+        {
+            return dbPlayerDatas.OrderByDescending(x => x.GetTypeValue(bType)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the 1-based place of an account for an award type. Equal values share a place, so
+        /// 9, 9 and 5 give 1, 1 and 3. Returns 0 when the account is absent or has no score.
+        /// </summary>
+        public static int GetRank(DB_TOWER_PLAYER_DATA[] dbPlayerDatas, long lAccountID, byte bType)
+        {
+            DB_TOWER_PLAYER_DATA dbOwnData = dbPlayerDatas.FirstOrDefault(x => x.lAccountID == lAccountID);
+            if(dbOwnData == null) return 0;
+
+            int nOwnValue = dbOwnData.GetTypeValue(bType);
+            if(nOwnValue <= 0) return 0;
+            return dbPlayerDatas.Count(x => x.GetTypeValue(bType) > nOwnValue) + 1;
+        }
     }
 
 
@@ -1009,6 +1034,23 @@
             ID = ProtocolID.M2C_GetTowerData;
         }
 
+        /// <summary>
+        /// The carried players ordered by award type, highest first. dbTowerPlayerDatas itself keeps
+        /// the order it was received in.
+        /// </summary>
+        public DB_TOWER_PLAYER_DATA[] GetRanking(byte bType)
+        {
+            return DB_TOWER_PLAYER_DATA.SortByType(dbTowerPlayerDatas, bType);
+        }
+
+        /// <summary>
+        /// The 1-based place of an account among the carried players, or 0 when it has none.
+        /// </summary>
+        public int GetRank(long lAccountID, byte bType)
+        {
+            return DB_TOWER_PLAYER_DATA.GetRank(dbTowerPlayerDatas, lAccountID, bType);
+        }
+
         public static M2C_GetTowerData Load(byte[] UnpackData)
         {
             M2C_GetTowerData hReturn = new M2C_GetTowerData();
